On the touch cash screen, every character entered in the search box launches its own search, even while more characters are still arriving. A scanned barcode therefore sets off a string of lookups on incomplete codes before the full one is read, and typing a product name does the same. Please make the screen wait for a short pause in the input, then search once on the complete text. Emptying the box must still take effect straight away, and choosing a category just after typing must not let the earlier search start after the category load.

The search box handler registers user activity and then posts a call to HandleSearchOrBarcodeAsync for whatever the text is at that moment. There is no notion of input still being in progress. The existing comment says that the same text may also be a scanned barcode, and a scanner that writes into the box as a keyboard does produces one change per character. So the lookup runs on every prefix of the code, and nothing in the handler withdraws a search that a later character has made pointless.

Take a scan of 2000000000015 arriving as thirteen separate changes. Today that posts thirteen calls, beginning with "2", then "20", and only the last one carries the real code. If a prefix happens to be a valid shorter code, the handler will probably treat it as a match, which would be worse than wasted work. With a pause of 200 milliseconds that restarts on each character, the same scan leads to one call, with 2000000000015, provided the characters arrive less than 200 milliseconds apart.

I considered keeping the immediate post and comparing the captured value with SearchText when the posted action runs. That would only drop searches whose successor arrived before the dispatcher got to them, and between two characters the dispatcher has usually caught up. The cause is that the handler does not wait, so waiting is the fix. DispatcherTimer comes from Avalonia.Threading, which is already imported for the dispatcher, and its tick arrives on the UI thread, so the search still starts from the same thread as now. A delayed task with a cancellation token would also work, but it brings a token source to manage for no gain here.

The existing comment makes a point I have to respect: the search runs after the box has finished writing its text, so that emptying it after a scan holds. A timer tick is a later dispatcher turn, so that remains true for ordinary text. For an empty value I keep the Dispatcher.UIThread.Post call exactly as it is, without the pause. Clearing the box is a finished action, and making the cashier wait for it would be a step backwards.

The empty case also has to discard whatever is waiting. If someone types "caf" and clears the box 50 milliseconds later, the "caf" search must not fire after the empty one and put filtered results under an empty box. So that branch stops the timer and clears the waiting text before posting. For those inputs the present code runs searches for "c", "ca", "caf" and the empty text; the new code runs only the one for the empty text, if the letters came quickly.

Delaying the search creates an ordering question with the category picker. At present, text typed before a pick has normally been posted and started before the category load begins. With a pause, a pick made 100 milliseconds after the last character would start its load first, and the search would follow and probably replace the category's products. I therefore start any waiting search just before SelectCategoryFromPickerAsync, directly and not through a post, because a post would again put it behind the load. Discarding it would be simpler, but the waiting text may be a barcode, and losing a scanned article is not acceptable at a till. Once the search has been taken, the waiting text is null, so the timer cannot run it a second time.

The length of the pause is a compromise. Two scans that follow each other within 200 milliseconds would be joined into one text, where today the first could be recognised as soon as its last digit lands. Presenting a second article that fast by hand seems unlikely. Someone typing slower than one character per 200 milliseconds still gets a search per character, as today, only slightly later. Searches that have already started can still overlap; the pause makes that rarer without claiming to prevent it.

Callers construct the view model with or without arguments, and neither form is affected. The timer is created on the first non-empty text, so an instance that never searches never owns one. What does change is timing: code that sets SearchText to a non-empty value and processes the dispatcher queue once will no longer find the search started, so any existing test written that way has to be checked.

Tests should pin down that several quick changes lead to a single search on the last text, that emptying the box during the pause leaves only the empty search, and that a category picked during the pause sees the waiting search begin before its own load and not again afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 
@@ -8,6 +9,14 @@
 /// </summary>
 public partial class CashModePOSViewModel : ViewModelBase
 {
+    // Longer than the gap between two scanned characters, short enough for typing by hand.
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(200);
+
+    private DispatcherTimer? _searchPauseTimer;
+
+    // Text of the search waiting for the pause to end; null when none is waiting.
+    private string? _pendingSearchText;
+
     partial void OnCategoriesChanged(ObservableCollection<CashCategoryTabItem> value)
     {
         OnPropertyChanged(nameof(HasMultipleCategories));
@@ -24,6 +33,9 @@
             return;
         }
 
+        // A search still waiting was typed before this pick, so it starts before the category load.
+        RunPendingSearch();
+
         // Fire-and-forget: the generated setter cannot await, so the load runs detached.
         _ = SelectCategoryFromPickerAsync(value.Name);
     }
@@ -31,9 +43,18 @@
     partial void OnSearchTextChanged(string value)
     {
         RegisterUserActivity();
-        // Each keystroke starts a detached search; the same text may also be a scanned barcode. It
-        // runs once the box has finished writing its text, so that emptying it after a scan holds.
-        Dispatcher.UIThread.Post(() => _ = HandleSearchOrBarcodeAsync(value));
+        // The text may also be a scanned barcode. Its detached search always runs once the box has
+        // finished writing its text, so that emptying it after a scan holds.
+        if (string.IsNullOrEmpty(value))
+        {
+            // An emptied box takes effect without a pause and drops the search still waiting.
+            _searchPauseTimer?.Stop();
+            _pendingSearchText = null;
+            Dispatcher.UIThread.Post(() => _ = HandleSearchOrBarcodeAsync(value));
+            return;
+        }
+
+        ScheduleSearch(value);
     }
 
     // ═══════════════════════════════════════════
@@ -75,4 +96,33 @@
 
     partial void OnSaleSuccessMonnaieRendueChanged(decimal value)
         => OnPropertyChanged(nameof(FormattedSaleSuccessMonnaieRendue));
+
+    // ═══════════════════════════════════════════
+    //  RECHERCHE DIFFÉRÉE
+    // ═══════════════════════════════════════════
+
+    private void ScheduleSearch(string text)
+    {
+        _pendingSearchText = text;
+        if (_searchPauseTimer == null)
+        {
+            _searchPauseTimer = new DispatcherTimer { Interval = SearchPause };
+            _searchPauseTimer.Tick += (_, _) => RunPendingSearch();
+        }
+
+        // Stopped first so that each new character restarts the full pause.
+        _searchPauseTimer.Stop();
+        _searchPauseTimer.Start();
+    }
+
+    private void RunPendingSearch()
+    {
+        var text = _pendingSearchText;
+        _searchPauseTimer?.Stop();
+        _pendingSearchText = null;
+        if (text != null)
+        {
+            _ = HandleSearchOrBarcodeAsync(text);
+        }
+    }
 }
